The time that CalcDuration reports for a span does not always match the markup GetText writes for it. The markup drops fractions of a millisecond while the reported value keeps them, so over many spans the speech can slide ahead of the positions a caller works out. A tiny leftover gap can also produce a zero-length break. Both methods should agree exactly, to the nearest whole millisecond, and consecutive spans should end at their rounded end times with no accumulating error. Gaps over 20 seconds must still be split, and CalcDuration should keep returning seconds.

GetText and CalcDuration are two views of the same thing: one writes the markup for a span, the other says how many seconds that markup lasts. The header comment promises that they match because both walk the same steps. The steps do match, but the numbers do not. CalcDuration adds up raw doubles and returns them untouched, while GetText converts each value with an `(int)` cast after multiplying by 1000, which cuts off whatever lies below a millisecond. The promise therefore holds only when the times happen to fall on whole milliseconds.

The loss per span is small, always under a millisecond, but it only goes one way. A cast of a positive value never rounds up, so the audio is never longer than reported, only equal or shorter. A caller probably adds the result of CalcDuration to a running position and passes that as curTime for the next span. If so, the reported position stays close to the true timeline while the real audio falls a little further behind it in length with each span. A thousand short spans could be off by most of a second, and nothing downstream would correct it, because curTime carries no trace of the loss.

Concretely, take a span from 0.5004 to 1.0009 with curTime 0. GetText writes a break of 500ms and an audioduration of 1000ms, because 1000.9 is cut to 1000, while CalcDuration returns 1.0009. Follow it with a span from 1.5009 to 2.0018, with curTime at 1.0009. The audioduration is 1000ms again, so the markup for both spans covers 2000ms, while the reported total is 2.0018. After two spans the audio is already 1.8 milliseconds short.

There is a second symptom of the same cause. GetText decides whether to write a leading break by testing `relativeTime > 0` on the double, but writes the truncated integer. With curTime 0, Time 20.0003 and EndTime 21.0007, the gap counts as over 20, so a 20000ms page is written. What remains is 0.0003 seconds, which passes the test and becomes a break of 0ms. The audioduration is 1000ms and CalcDuration returns 21.0007. The paging and the empty break are both driven by a fraction that the markup cannot express.

The simplest idea is to replace each cast with Math.Round. That removes the one-way bias, but it still rounds intervals independently: the break is rounded on one line, the gap plus Duration on another, and CalcDuration not at all. Errors would then wander instead of always shrinking the audio, yet the two methods could still disagree. Rounding only the return value of CalcDuration has the same flaw, since the rounded sum need not equal the sum of what was written.

What I want is to round positions, not intervals. Time, EndTime and curTime each go to the nearest whole millisecond, and every length is then an integer difference between two of those positions. The gap is the rounded start minus the rounded curTime, floored at zero, and the speech length is the rounded end minus the rounded start. When the span is not late, curTime plus gap plus speech lands exactly on the rounded EndTime, whatever the fractions were. Each span starts from a clean position, so nothing accumulates.

Once those two integers exist, CalcDuration no longer needs its own paging loop. Splitting a gap into 20-second pieces does not change its length, so the loop there only rebuilt a sum it could have had directly. The method becomes gap plus speech, divided by 1000.0 to stay in seconds. GetText keeps the loop, because there the split matters, and runs it on the integer gap. With both methods reading the same two helpers, the agreement follows from the structure and no longer depends on two copies of a loop being kept in step by hand. The limit also gets one named constant in milliseconds in place of the repeated 20.

With the new code the first example becomes a start at 500 and an end at 1001. The break is 500ms, the audioduration is 1001ms and CalcDuration returns 1.001. For the second span curTime is 1.001, so the positions are 1001, 1501 and 2002, giving a 500ms break and an audioduration of 1001ms. The markup covers 2002ms in total and the reported values add up to 2.002, which is the rounded end of the second span. In the other example the gap rounds to exactly 20000, which is not over the limit, so there is no separate page element: one 20000ms break, an audioduration of 21001ms, and 21.001 returned.

The boundary keeps its strict comparison. A gap of exactly 20 seconds is written today as one leading break, and that remains so; only a gap above 20000ms is paged. The case already described in the comment, curTime 0 with Time 45 and EndTime 48, still gives two pages, a 5000ms break and an audioduration of 8000ms, and still returns 48. When curTime is past Time the gap is zero, no break is written and only the span's length counts, as now. I leave that lateness alone, since catching up would mean shortening speech, which is a different decision.

Floating-point noise in a running total is also absorbed. Adding values such as 1.001 many times does not give exact decimals, but the error is far below half a millisecond for any realistic length, so rounding curTime recovers the intended integer. I choose MidpointRounding.AwayFromZero so that a half always goes up for positive times rather than depending on whether the neighbour is even.

The helpers should compute from the fields on every call and store nothing. BBSSMLManager assigns Time, EndTime and Text directly when it splits a span at pauses, and a stored length would go stale there. The public fields, Duration and both method signatures stay as they are, so those callers compile unchanged. What a caller can notice is that CalcDuration now returns a value on the millisecond grid and that some written values differ by a millisecond. The comments that describe the old multiplication and the shared steps need to say this.

A test should add up the break-only pages and the audioduration in the output of GetText and compare that sum with CalcDuration times 1000, rounded, for fractional times, a late curTime and gaps just under, at and over 20 seconds. A second one should chain many spans with awkward fractions, feeding the accumulated result back in as curTime, and require the final position to equal the last EndTime to the nearest millisecond. A third should pin that no 0ms break appears for a gap such as 0.0003 seconds, and that the 45 to 48 case still returns 48.

@@ -1,8 +1,9 @@
 /*
  * Turns one timed text span into SSML voice elements and reports how much audio time that markup
- * covers. GetText and CalcDuration follow the same steps from the previous span's end time
- * (curTime): 20-second break pages while the gap is over 20, then the remaining gap, then the
- * span's own length. Because of this the returned duration matches the markup. Words holds
+ * covers. GetText and CalcDuration round the span's times and the previous span's end time
+ * (curTime) to whole milliseconds and work from the same two lengths: the gap before the span and
+ * the span itself. Because of this the returned duration matches the markup. GetText also splits
+ * the gap into 20-second break pages while it is over 20 seconds. Words holds
  * per-word sub-spans that are used when spans are split at pauses.
  */
 using System;
@@ -14,11 +15,16 @@
 {
     public class BBSSMLItem
     {
+        /// <summary>
+        /// Longest gap that is written as a single break; anything over it is split into pages.
+        /// </summary>
+        private const int MaxBreakMs = 20 * 1000;
+
         public List<BBSSMLItem> Words { get; private set; } = new List<BBSSMLItem>();
         public string Text;
         /// <summary>
-        /// Start and end times are in seconds; they are multiplied by 1000 when written as
-        /// millisecond SSML values.
+        /// Start and end times are in seconds; each is rounded to the nearest whole millisecond
+        /// before any SSML value is worked out from it.
         /// </summary>
         public double Time;
         public double EndTime;
@@ -54,62 +60,65 @@
         }
         /// <summary>
         /// Example: curTime 0, Time 45, EndTime 48 gives two 20-second pages, a 5-second gap and 3
-        /// seconds of speech, so it returns 48. If curTime is already past Time, only Duration is
-        /// added.
+        /// seconds of speech, so it returns 48. If curTime is already past Time, only the span's
+        /// own length is counted. The result is in seconds, on a whole millisecond.
         /// </summary>
         public double CalcDuration(double curTime)
         {
-            double ret = 0;
-            if (Time - curTime > 20)
-            {
-                // Azure TTS上限の20sec以上離れているとエラーになるため分割してページングする
-                while (Time - curTime > 20)
-                {
-                    double ssmlTime = Math.Min(Time - curTime, 20);
-                    ret += ssmlTime;
-                    curTime += ssmlTime;
-                }
-            }
-            if (curTime < Time)
-            {
-                ret += Time - curTime;
-            }
-            ret += Duration;
-            return ret;
+            // Splitting the gap into pages does not change its length, so no paging is needed here.
+            return (GetGapMs(curTime) + GetSpeechMs()) / 1000.0;
         }
         public string GetText(string voice, double curTime)
         {
             var sb = new StringBuilder();
             
-            if (Time - curTime > 20)
+            int gapMs = GetGapMs(curTime);
+            int speechMs = GetSpeechMs();
+            if (gapMs > MaxBreakMs)
             {
                 sb.AppendLine(@"<voice name=""" + voice + @""">");
-                while (Time - curTime > 20)
+                while (gapMs > MaxBreakMs)
                 {
                     // Azure TTS上限の20sec以上離れているとエラーになるため分割してページングする
-                    double ssmlTime = Math.Min(Time - curTime, 20);
-                    sb.AppendLine(string.Format(@"<break time=""{0}ms""/>", (int)(ssmlTime * 1000)));
-                    curTime += ssmlTime;
+                    sb.AppendLine(string.Format(@"<break time=""{0}ms""/>", MaxBreakMs));
+                    gapMs -= MaxBreakMs;
                 }
                 sb.AppendLine(@"</voice>");
-            }
-            double relativeTime = 0;
-            if (curTime < Time)
-            {
-                relativeTime = Time - curTime;
             }
             sb.AppendLine(@"<voice name=""" + voice + @""">");
             // The audioduration covers the leading break plus the speech; for example, a 5-second
             // gap and 3 seconds of text give 8000ms.
-            sb.AppendLine(string.Format(@"<mstts:audioduration value=""{0}ms""/>", (int)((relativeTime + Duration) * 1000)));
+            sb.AppendLine(string.Format(@"<mstts:audioduration value=""{0}ms""/>", gapMs + speechMs));
             // Breakを入れて場所を合わせる
-            if (relativeTime > 0)
+            if (gapMs > 0)
             {
-                sb.AppendLine(string.Format(@"<break time=""{0}ms""/>", (int)(relativeTime * 1000)));
+                sb.AppendLine(string.Format(@"<break time=""{0}ms""/>", gapMs));
             }
             sb.AppendLine(EscapeString(Text));
             sb.AppendLine(@"</voice>");
             return sb.ToString();
         }
+        /// <summary>
+        /// Silence between curTime and the start of the span; 0 if curTime is already past Time.
+        /// </summary>
+        private int GetGapMs(double curTime)
+        {
+            return Math.Max(ToMs(Time) - ToMs(curTime), 0);
+        }
+        /// <summary>
+        /// Taken from the two rounded ends rather than from Duration, so that the gap and the
+        /// speech together end exactly on the rounded EndTime.
+        /// </summary>
+        private int GetSpeechMs()
+        {
+            return ToMs(EndTime) - ToMs(Time);
+        }
+        /// <summary>
+        /// Rounds to the nearest millisecond; a plain cast would cut 1.0009 seconds to 1000.
+        /// </summary>
+        private static int ToMs(double seconds)
+        {
+            return (int)Math.Round(seconds * 1000, MidpointRounding.AwayFromZero);
+        }
     }
 }
